A training session can only be started and stopped. If an instructor interrupts to correct hand placement, every rate raised during the break is still filtered into the result, and the session clock keeps counting, so the break looks like part of the performance.

We want to be able to pause a running session and continue it later. Rates raised during a pause must not count, and the time spent paused must not appear in the timing of later rates. The live score should keep updating during the break, the session should still report as running, and stopping while paused must work. Sessions that are never paused must behave as today.

The handler for CompressionRateUpdated does two things with each rate. It publishes the rate on DigitalManikinScore, and if SessionIsRunning is true it computes the milliseconds since _start and queues the rate for filtering with that stamp. SessionIsRunning is the only gate, and it is set in StartSession and cleared in StopSessionCalculateResult. There is no state between the two, so an interruption can only be recorded as performance or end the session.

Two separate things go wrong during a break. The rates raised while nobody is seriously compressing go to the filter, and the stamps after the break include its length. Dropping the rates alone would cure only the first, because the next accepted rate would still carry a stamp far beyond the previous one. The result is calculated from collected compressions, and the summary includes a total compression time and a time with unknown activity, so a large jump in stamps would probably end up in one of those figures.

Take a session where a rate arrives 2.5 seconds in, the instructor breaks at 10 seconds, a rate of 110 arrives at 20 seconds, work resumes at 40 seconds and another rate arrives at 42.5 seconds. Under the present lines the three rates are queued with 2500, 20000 and 42500. With a pause from 10 to 40 seconds, the first is still queued with 2500, the 110 is only published to subscribers, and the last is queued with 12500, which is 42500 less the 30000 spent paused.

The obvious workaround is to call UnregisterForVideoCompression for the break and RegisterForVideoCompression afterwards. That stops the rates, but _start does not move, so the last stamp is still 42500. It also silences DigitalManikinScore, which is the feedback an instructor wants while correcting someone. Clearing SessionIsRunning for the break is no better: a caller reading that property would conclude the session is over. So I keep the subscription and SessionIsRunning as they are and add a separate SessionIsPaused.

For the clock, I move _start forward by the length of the pause when the session resumes. The alternative is to accumulate paused time in its own field and subtract it for every rate, which needs another value to reset and gives the same number. Shifting _start keeps the existing subtraction intact, and several pauses in one session simply shift it several times. When no pause happens, _start is never touched after StartSession sets it, so the stamps are computed exactly as before.

The finder's event may well arrive on a different thread from the one that handles the buttons; I infer that from the camera-driven source and it is worth checking. If a rate came in while resume had cleared the paused flag but not yet moved _start, it would get a stamp including the whole break. I therefore put the pause check and the elapsed-time calculation under one lock, and take the same lock when pausing, resuming and stopping. The score is published before that and queueing happens after it, so neither subscribers nor the task queue run while the lock is held.

Some calls need a defined meaning. Pausing when no session is running, or when it is already paused, does nothing; in the second case this matters, because overwriting the pause time would lose the first part of the break. Resuming a session that is not paused also does nothing. Work queued before the pause still completes, which is right, because those rates were raised during active time and already have their stamps.

Stopping while paused has to clear the paused state along with the running state. The class is registered as a singleton for IDigitalManikinService, so one instance serves session after session, and a leftover paused flag would make the next one discard every rate. I clear it in StartSession too, in case a session is started again without being stopped. The stop result still comes from the compressions collected so far, so a pause at the end adds nothing to it.

Because the registration is by interface, code that receives the service that way can reach the new methods only once IDigitalManikinService declares them. That is a small follow-up, and adding public members to the class breaks nothing for existing callers meanwhile. The class comment and the comment on elapsed time both describe an uninterrupted clock, so their wording has to change with the behaviour.

A test should pin down that a rate raised while paused reaches DigitalManikinScore but is not queued, and that a rate after resuming is stamped without the break. Since the code reads DateTime.UtcNow directly, the timing check needs short real waits and a tolerance. I would also cover two pauses in one session, a repeated pause call, and a session started after one that was stopped while paused, which must accept rates from its beginning.

@@ -2,7 +2,8 @@
  * Turns compression rates raised by a FrequencyFinder into a session result. StartSession
  * subscribes to the finder's CompressionRateUpdated event and creates a new task queue, start time
  * and filtering object. Each rate is then pushed to DigitalManikinScore subscribers and, while a
- * session runs, queued for filtering with its elapsed time. StopSessionCalculateResult
+ * session runs and is not paused, queued for filtering with its elapsed time, which leaves out
+ * any time between PauseSession and ResumeSession. StopSessionCalculateResult
  * unsubscribes and builds the result from the filtering object's collected compressions, which
  * GetIntermediateScore also reads during a session. Both need StartSession to run first, because
  * the filtering object is only created there.
@@ -26,7 +27,13 @@
         /// </summary>
         private Subject<int> DigitalManikinScore { get; } = new Subject<int>();
         IObservable<int> IDigitalManikinService.DigitalManikinScore => DigitalManikinScore;
+        /// <summary>
+        /// Guards the paused state together with _start, so a rate is never stamped halfway
+        /// through a pause or resume.
+        /// </summary>
+        private readonly object _sessionClockLock = new object();
         private DateTime _start;
+        private DateTime _pausedAt;
 
         public DigitalManikinService(FrequencyFinder frequencyFinder)
         {
@@ -34,11 +41,16 @@
         }
         
         public bool SessionIsRunning { get; private set; }
+        /// <summary>
+        /// A paused session is still running, so SessionIsRunning stays true during a pause.
+        /// </summary>
+        public bool SessionIsPaused { get; private set; }
         public SessionResult SessionResult { get; private set; }
 
         public void StartSession()
         {
             SessionIsRunning = true;
+            SessionIsPaused = false;
             RegisterForVideoCompression();
             _adaptiveFilterTaskQueue = new TaskQueue("filtering");
             _start = DateTime.UtcNow;
@@ -50,11 +62,11 @@
             // The score is published before the running check, so subscribers receive every rate
             // raised while the handler is attached.
             DigitalManikinScore.OnNext(compressionRate);
-            if (SessionIsRunning)
+            // Elapsed time is taken when the event fires, before the work is queued, so a rate
+            // raised after 2.5 s of unpaused session is stamped 2500 however long the queue waits.
+            int milliSecondsElapsed;
+            if (TryGetMilliSecondsElapsed(out milliSecondsElapsed))
             {
-                // Elapsed time is taken when the event fires, before the work is queued, so a rate
-                // raised 2.5 s after StartSession is stamped 2500 however long the queue waits.
-                var milliSecondsElapsed = (int)DateTime.UtcNow.Subtract(_start).TotalMilliseconds;
                 _adaptiveFilterTaskQueue.Enqueue(() => 
                 {
                     _digitalManikinFiltering?.filterAndSubmitAsync(compressionRate, milliSecondsElapsed);
@@ -62,11 +74,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when no session is running or it is paused, and the rate must not count.
+        /// </summary>
+        private bool TryGetMilliSecondsElapsed(out int milliSecondsElapsed)
+        {
+            lock (_sessionClockLock)
+            {
+                milliSecondsElapsed = 0;
+                if (!SessionIsRunning || SessionIsPaused)
+                {
+                    return false;
+                }
+                milliSecondsElapsed = (int)DateTime.UtcNow.Subtract(_start).TotalMilliseconds;
+                return true;
+            }
+        }
+
+        public void PauseSession()
+        {
+            lock (_sessionClockLock)
+            {
+                // A repeated call must not move _pausedAt, or the first part of the break is lost.
+                if (SessionIsRunning && !SessionIsPaused)
+                {
+                    _pausedAt = DateTime.UtcNow;
+                    SessionIsPaused = true;
+                }
+            }
+        }
+
+        public void ResumeSession()
+        {
+            lock (_sessionClockLock)
+            {
+                if (SessionIsPaused)
+                {
+                    // Moving the start by the length of the break keeps it out of later stamps.
+                    _start = _start.Add(DateTime.UtcNow.Subtract(_pausedAt));
+                    SessionIsPaused = false;
+                }
+            }
+        }
+
         public void StopSessionCalculateResult()
         {
-            // The flag is cleared before unsubscribing, so an event still in flight publishes its
+            // The flags are cleared before unsubscribing, so an event still in flight publishes its
             // score but is not queued for filtering.
-            SessionIsRunning = false;
+            lock (_sessionClockLock)
+            {
+                SessionIsRunning = false;
+                SessionIsPaused = false;
+            }
             UnregisterForVideoCompression();
             var result = SessionResultCalculator.CalculateResult(_digitalManikinFiltering.allCompressions);
             Log.Debug("******* SUMMARY ********");
